Town setup and the daily restock can crash when a table runs out of room. `createRand` already drops stock that does not fit, but `advanceDay` writes each new item at whatever `getEmptyID` returns, even when no slot is free. `addRandAll` can overrun its scratch list and the town table on a map with many city squares.

These paths should behave like `createRand` does. Restock should stop quietly when a shop is full. Town creation should stop when all `City.len` slots are used, instead of throwing part-way through setting up a new game.

Towns and their shops all live in fixed-size storage. The town table is `City.data`, created with `len` (256) slots. Each shop's stock is a `Goods.Collection` sized by `Goods.len`. `createRand` respects these limits. Every stocking loop asks `getEmptyID` for a slot and writes only when the answer is `0 <= id`. The doc comment on `createRand` promises that items that don't fit are dropped instead of raising an error. The other two paths that fill this storage make no such check.

In `advanceDay` the arm shop runs `goods[goods.getEmptyID()] = Goods.createArmRand(tribe)`, and the food shop runs `goods[goods.getEmptyID()] = new Food(price)` inside its loop. The food loop is the worrying one. It draws `num` as `App.rand.Next(1 + (16 - goods.count) * 2)`. For an empty food shop that is `Next(33)`, so up to 32 items are written in one call. `getEmptyID` on the goods collection probably returns -1 when the collection is full, as it does on `City`, and `createRand`'s guard suggests the same. If `Goods.len` is smaller than the number of items drawn, the index -1 reaches the indexer and throws. The arm branch adds only one item while `count < 16`, so it is far less exposed. It still carries the same unguarded pattern, and I want both restock paths to follow one rule.

`addRandAll` has two overruns. First, for each tribe it gathers free city squares into `pointList`, allocated as `new Point[len]`, which is 256 entries because `len` here is `City.len`. `numList` is sized `City.data.len`, also 256. The map's size does not bound these arrays. A map with 300 city squares makes `pointList[pointCnt]` throw on the 257th square, during the very first tribe's scan. Second, the human pass writes `data[id]` for every unclaimed city square with no bound on `id`. Even with correct scratch arrays, a map with more than 256 city squares throws once `id` reaches 256.

For the scratch arrays, the natural bound is the number of squares that can be listed at all. I size both `numList` and `pointList` by `Map.size.Width * Map.size.Height`. That can never be exceeded, because the scan visits each square once. I considered capping `pointCnt` at the array length instead. That would silently drop every city square late in scan order from the random tribal draw, which skews placement towards the top of the map. Sizing by the map keeps the draw uniform over all free squares. The allocation happens once per tribe and is small.

For the town table, I stop when it is full. The tribal step places a town only if `2 <= pointCnt`, and I add `id < data.len` to that test. In practice the tribes come first and there are few of them, so this mostly keeps the two steps consistent. The human pass checks `data.len <= id` just before creating a town and returns from `addRandAll` at that point. Once the table is full no later square can get a town either, so there is no reason to keep scanning. City squares past that point are left without a town, just as `createRand` leaves surplus stock unplaced. I prefer this to growing the table: `data` is a fixed `Collection`, and its size is probably part of what gets saved.

For `advanceDay`, I copy the guard shape from `createRand`. I take `getEmptyID` into a local `id` and write only when `0 <= id`. In the food loop I break out on -1 rather than `continue`. A full collection cannot gain a slot inside this loop, so further draws would be wasted. The price switch still runs before the slot lookup, so the random sequence is unchanged whenever the shop is not full. That matters for anyone comparing runs with a fixed seed.

Two worked examples. Take an empty food shop and suppose `Next(33)` returns 32. Today all 32 items are written, and the write after the last free slot throws if `Goods.len` is below 32. With the guard the shop fills to capacity and `advanceDay` returns normally, still setting `command = false`. That flag is essential, because `doCommand` depends on it being cleared each day. Take also a map with 300 city squares. Today `addRandAll` throws in the hobbit scan at `pointCnt` 256. With the change each tribe's scan completes and the tribes are placed. The human pass then fills slots up to 255 and returns, so `City.getCount()` reports 256.

Callers keep working. `FormBase` still just calls `City.addRandAll()`. `Game` still calls `doCommandAll` and `advanceDayAll`. The startup test's check that at least four towns exist is unaffected. One consequence needs checking: on an oversized map, some city squares now have no town, and `PanelCity` and `TabPageTavern` look towns up with `City.getID`, which returns -1 for such a square. `PanelCity` probably already has to handle -1 for non-town positions, but that still has to be confirmed. Saved games are untouched, since the per-town fields and their order stay as they are.

Several comments need mending. The `addRandAll` doc comment must say that filling stops when the table is full. The comment above the human pass claims every unclaimed square becomes a town, which is no longer always true. The food restock comment should say that extra draws are dropped once the shop is full. The arm comment about restocking at most one item a day remains accurate.

A test should pin down three things. First, on a map with more than `City.len` city squares, `addRandAll` completes and `City.getCount()` equals `City.len`. Second, every placed town sits on a distinct city square. Third, calling `advanceDay` repeatedly on a town whose food shop starts empty never throws, and its food count never exceeds the goods collection's `len`.

@@ -287,7 +287,12 @@
             // Arms restock by at most one item a day, and only while fewer than 16 remain.
             if (goods.count < 16)
             {
-                goods[goods.getEmptyID()] = Goods.createArmRand(tribe);
+                int id = goods.getEmptyID();
+
+                if (0 <= id)
+                {
+                    goods[id] = Goods.createArmRand(tribe);
+                }
             }
         }
 
@@ -297,7 +302,8 @@
             if (goods.count < 16)
             {
                 // Draws 0 to 2*(16 - count) new items. For example, with 10 foods left, Next(13)
-                // gives 0 to 12, so stock can end above 16.
+                // gives 0 to 12, so stock can end above 16. Once the shop has no free slot the
+                // remaining draws are dropped, as in createRand.
                 int num = App.rand.Next(1 + (16 - goods.count) * 2);
 
                 for (int cnt = 0;cnt < num;cnt++)
@@ -321,7 +327,14 @@
                             break;
                     }
 
-                    goods[goods.getEmptyID()] = new Food(price);
+                    int id = goods.getEmptyID();
+
+                    if (id < 0)
+                    {
+                        break;
+                    }
+
+                    goods[id] = new Food(price);
                 }
             }
         }
@@ -346,7 +359,8 @@
     /// <summary>
     /// Fills data from slot 0 upward and writes over whatever those slots held. The getID check on
     /// each square stops a square from getting a second town, because createRand stores the point
-    /// on the new town before the next scan.
+    /// on the new town before the next scan. Filling stops once all len slots are used, so city
+    /// squares beyond that stay without a town instead of raising an error.
     /// </summary>
     public static void addRandAll()
     {
@@ -356,8 +370,9 @@
         // at a town.
         for (Character.enumTribe tribe = Character.enumTribe.hobbit;tribe <= Character.enumTribe.goblin;tribe++)
         {
-            int[] numList = new int[City.data.len];
-            Point[] pointList = new Point[len];
+            // Sized by the map, since every square may be a free city square.
+            int[] numList = new int[Map.size.Width * Map.size.Height];
+            Point[] pointList = new Point[Map.size.Width * Map.size.Height];
 
             int pointCnt = 0;
 
@@ -376,9 +391,9 @@
             }
 
             // A tribal town is placed only when at least two free squares exist, so each placement
-            // leaves at least one square unclaimed; with a single free square the tribe is
-            // skipped.
-            if (2 <= pointCnt)
+            // leaves at least one square unclaimed; with a single free square or a full table the
+            // tribe is skipped.
+            if (2 <= pointCnt && id < data.len)
             {
                 int num = App.rand.Next(pointCnt);
 
@@ -389,13 +404,18 @@
             }
         }
 
-        // Every city square still unclaimed becomes a human town.
+        // Every city square still unclaimed becomes a human town, until the table is full.
         for (int y = 0; y < Map.size.Height; y++)
         {
             for (int x = 0; x < Map.size.Width; x++)
             {
                 if (Map.map[x, y] == Map.enumSquare.city && City.getID(new Point(x, y)) < 0)
                 {
+                    if (data.len <= id)
+                    {
+                        return;
+                    }
+
                     data[id] = new City();
                     data[id].createRand(NameData.getRandName(), new Point(x, y),Character.enumTribe.human);
 
